The listing of approved procedures only covers a single day. Anyone who needs a week's approvals has to print one report per day and put the sheets together by hand.

Let the operator optionally give a last day, so that one report covers every day from the listing date through that day. The report title and the "no records" message should state the period. If the last day falls before the listing date, show a warning and do not query or print.

When no last day is given, or it is the same day, the query and texts must stay exactly as they are now.

The form takes its period from one picker. In btnImprimir_Click both ffdesde and ffhasta are set from dtFechaBN5.Value.Date, and ffhasta then moves forward one day. The service call already takes a start and an end, so the one-day limit comes from the way this handler fills those two values. The empty-result message and the report title repeat the assumption, since each prints one date.

What is missing is a way to say where the period ends. I add a second date picker, dtFechaHasta, with its own label below the existing one, and turn on its built-in check box. It starts unchecked, and unchecked means no last day was given. An operator who ignores it gets today's one-day listing, and the existing date keeps its meaning as the first day.

I considered a plain second picker that is always active. It would start on the current date, so choosing an earlier listing date and pressing Imprimir would silently ask for everything from that date up to today. That changes the result of the most common use. Another radio button in groupBox2 does not work either: those buttons exclude one another and choose the subtype, so a period option there would compete with that choice. A picker with a check box keeps the optional value and its on/off state in one control.

In the handler, ffhasta still starts as the listing date and is replaced by dtFechaHasta.Value.Date only when the box is checked. The AddDays(1) step stays after that, so the end is still midnight of the day following the last one wanted. Take 15/03 at 10:40 as the listing date. At present the call receives 15/03 00:00 and 16/03 00:00, and with the new box unchecked it receives the same pair. With 18/03 checked as the last day it receives 15/03 00:00 and 19/03 00:00, so 18/03 is covered whole. Taking .Date on the second picker matters for the same reason as on the first: its time of day must not leak into the range.

A last day before the listing date needs an explicit answer. With 15/03 and 10/03 the unguarded range would end at 11/03 00:00, before it begins, and the operator would most likely be told that there are no records, which hides the real mistake. I compare the two dates before the extra day is added, show a warning with the same caption and icon as the empty-result message, and return before the service is called. The comparison has to come first because after AddDays(1) a last day of 14/03 would equal the start and slip through.

The wording needs care because the single-day texts must not move. I build the two variable fragments right after the range is known. By default they are "EL " plus the date for the title and "con la Fecha : " plus the date for the message, which reproduces the current strings, including the trailing space in the message. When ffhasta is later than ffdesde, they become "DEL ... AL ..." and "entre las Fechas : ... y ...". In a culture with day-first dates, 15/03/2024 through 18/03/2024 gives a title that starts "TRÁMITES APROBADOS DEL 15/03/2024 AL 18/03/2024", where today it can only say "EL 15/03/2024".

A checked last day equal to the listing date counts as a single day in every respect. The test for the period wording is strictly greater than, so 15/03 through 15/03 gives the usual range and the usual texts, not a clumsy "DEL 15/03/2024 AL 15/03/2024". The fragments are also set before the extra day is added, otherwise every listing would look like a period. Both dates are formatted with ToShortDateString, as the present texts are.

The comments must follow. The description at the top says the form lists one chosen day and turns a single picker into a one-day range, and the handler's summary speaks of the chosen day. All of that becomes incomplete once a period is possible, so I reword it. For the form's users in code nothing changes: the main window opens it by type as an MDI child and a test opens it by name, and neither touches the pickers.

Two things still have to be checked outside this form. TrasladoRGLeerTramiteNUM probably handles a span of several days, since it takes both ends, but its query should be confirmed against a real period. The longer title should also be checked against the width of the title field in the report layout, particularly together with the longest subtype suffix, "- CAMBIO DE CALIDAD MIGRATORIA".

A test should pin down four cases with a stand-in for the service: box unchecked, last day equal to the first, last day later, and last day earlier. The first two must produce the same one-day arguments and the same texts as now. The third must pass midnight after the last day and name both dates in the title. The fourth must show the warning and make no service call. It is also worth asserting that dtFechaHasta is unchecked when the form opens, because the default behaviour rests on that.

@@ -1,7 +1,8 @@
 /*
- * Lists the procedures approved on one chosen day, optionally narrowed to a single subtype, and
- * prints them through a Crystal Reports preview. Pressing Imprimir turns the date picker into a
- * one-day range and the checked radio button into a subtype code and title suffix. It then queries
+ * Lists the procedures approved on one chosen day, or from that day through an optional last day,
+ * optionally narrowed to a single subtype, and prints them through a Crystal Reports preview.
+ * Pressing Imprimir turns the date pickers into a range of whole days and the checked radio
+ * button into a subtype code and title suffix. It then queries
  * the remote service and maps each result into a report row. The rows, title, operator login and
  * print time go to the preview helper. The print time comes from the service once, when the form
  * is built, and is reused for every print from the same form.
@@ -46,6 +47,8 @@
         private GroupBox groupBox2;
         private DateTimePicker dtFechaBN5;
         private Label label17;
+        private DateTimePicker dtFechaHasta;
+        private Label lblFechaHasta;
         private RadioButton radBut3;
         private RadioButton radBut2;
         private RadioButton radBut4;
@@ -87,7 +90,7 @@
             Close();
         }
         /// <summary>
-        /// Builds one report row per procedure found for the chosen day and subtype, sets the
+        /// Builds one report row per procedure found for the chosen dates and subtype, sets the
         /// title, operator and print time, then opens the preview.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -101,10 +104,30 @@
             DateTime ffhasta;
             int nuSubTipoTram;
             string strSubTipoTram;
-            // The range spans the one chosen day: picking 15/03 at 10:40 gives 15/03 00:00 and
-            // 16/03 00:00.
+            string strFechaTitulo;
+            string strFechaMensaje;
+            // With no last day checked the range spans the one chosen day: picking 15/03 at 10:40
+            // gives 15/03 00:00 and 16/03 00:00. Checking 18/03 moves the end to 19/03 00:00.
             ffdesde = dtFechaBN5.Value.Date;
             ffhasta = dtFechaBN5.Value.Date;
+            if (dtFechaHasta.Checked == true)
+            {
+                ffhasta = dtFechaHasta.Value.Date;
+            }
+            if (ffhasta < ffdesde)
+            {
+                MessageBox.Show("La Fecha Final no puede ser anterior a la Fecha de Listado", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The texts are chosen before the extra day is added, while ffhasta is still the last
+            // day listed.
+            strFechaTitulo = "EL " + ffdesde.ToShortDateString();
+            strFechaMensaje = "con la Fecha : " + ffdesde.ToShortDateString();
+            if (ffhasta > ffdesde)
+            {
+                strFechaTitulo = "DEL " + ffdesde.ToShortDateString() + " AL " + ffhasta.ToShortDateString();
+                strFechaMensaje = "entre las Fechas : " + ffdesde.ToShortDateString() + " y " + ffhasta.ToShortDateString();
+            }
             ffhasta = ffhasta.AddDays(1);
             // These defaults match radBut1, which starts checked. The radio buttons share
             // groupBox2, so at most one of the checks below takes effect.
@@ -136,7 +159,7 @@
             if (m_EtapaTramiteinm14.Count == 0)
             {
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
-                MessageBox.Show("No se Encontraron Registros con la Fecha : " + dtFechaBN5.Value.ToShortDateString() + " ", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("No se Encontraron Registros " + strFechaMensaje + " ", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             
@@ -164,7 +187,7 @@
             // rejects an unknown name at run time.
             rpt.SetDataSource(ltEtapaTipoTramRpt);
             // The date is shown in the current culture's short format, like the message above.
-            rpt.SetParameterValue("Titulo", "TRÁMITES APROBADOS EL " + dtFechaBN5.Value.ToShortDateString() + " POR LA OFICINA EJEMPLO " + strSubTipoTram);
+            rpt.SetParameterValue("Titulo", "TRÁMITES APROBADOS " + strFechaTitulo + " POR LA OFICINA EJEMPLO " + strSubTipoTram);
             rpt.SetParameterValue("sOperador", Globales.UsuarioActual.Login);
             rpt.SetParameterValue("FechaImpresion", fechaActu.ToShortDateString());
             rpt.SetParameterValue("HoraImpresion", fechaActu.ToShortTimeString());
@@ -235,6 +258,8 @@
             this.radBut4 = new RadioButton();
             this.dtFechaBN5 = new DateTimePicker();
             this.label17 = new Label();
+            this.dtFechaHasta = new DateTimePicker();
+            this.lblFechaHasta = new Label();
             this.pagosBindingSource = new BindingSource(this.components);
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -498,6 +523,25 @@
             this.label17.TabIndex = 247;
             this.label17.Text = "FECHA DE LISTADO";
             // 
+            // dtFechaHasta
+            // 
+            this.dtFechaHasta.Checked = false;
+            this.dtFechaHasta.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.dtFechaHasta.Format = DateTimePickerFormat.Short;
+            this.dtFechaHasta.Location = new Point(43, 170);
+            this.dtFechaHasta.Name = "dtFechaHasta";
+            this.dtFechaHasta.ShowCheckBox = true;
+            this.dtFechaHasta.Size = new Size(120, 21);
+            this.dtFechaHasta.TabIndex = 248;
+            // 
+            // lblFechaHasta
+            // 
+            this.lblFechaHasta.Location = new Point(40, 145);
+            this.lblFechaHasta.Name = "lblFechaHasta";
+            this.lblFechaHasta.Size = new Size(125, 20);
+            this.lblFechaHasta.TabIndex = 249;
+            this.lblFechaHasta.Text = "HASTA (OPCIONAL)";
+            // 
             // pagosBindingSource
             // 
             this.pagosBindingSource.DataSource = typeof(Pagos);
@@ -511,6 +555,8 @@
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.dtFechaBN5);
+            this.Controls.Add(this.lblFechaHasta);
+            this.Controls.Add(this.dtFechaHasta);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.lblNumTramite);
             this.Controls.Add(this.label5);
